When this chain beam weapon misbehaves, the console says nothing useful. A missing effect prefab leaves the beam invisible without a word, and an effect without an InjectorRay is not reported at setup. Requests for more child rays than the effect pool holds are cut off silently, and so are candidates that cannot be ranked by health because they have no Actor. Report each of these, naming the weapon and its owner, without flooding the console during attacks. Also allow a per-weapon opt-in, off by default, that logs each attack's whole chain. Targeting and damage must not change.

The weapon makes several decisions per attack and reports none of them. It instantiates a pool of effects at start, works out a child ray count and a reach, picks targets by health, and hands out two damage shares. If the result looks wrong on screen, the only clue is the picture itself, and the same picture can have several causes. I want the code to state the cause at the point where it is known.

The first gap is in Start. The child effects are filled in a loop that belongs to the branch with a prefab, and nothing covers the other branch, so a weapon without a prefab has no effects and says nothing. Being without a beam can be tolerated, so I treat it as a warning. The message should say where to look, because the prefab can come from the owner's Enemy component instead of the inspector. The local enemy still tells me which case applies, so I read it there.

The second gap sits next to the first. An instantiated effect that carries no InjectorRay looks fine at this point and only becomes a problem later, when the effect methods probably fetch that component and use it directly. I check m_effectObject once, right after the pool is filled, and log an error. I check the instance and not the prefab, since a component added while the instance wakes up should count. One check is enough for the pool, because every child effect is instantiated from the same m_effectPrefab.

The third gap is the ray count. m_maxChildRayNum is 10, and its own comment says it bounds every loop over the pool. A weapon that ends up asking for 12 child rays can therefore send at most 10, and nothing mentions the other two. I compare currentChildRayNum with the pool size just before the main hit, when the value is final. That catches a count that is too high whether it comes from the weapon's own numbers, from stored energy or from a buff, and the message points to all three.

I considered raising the pool or clamping the count instead. Both go beyond diagnostics: a larger pool changes how many targets are hit, and a clamp would hide the mistake even better. The limit stays at 10 and the request is only reported. A request for exactly 10 is legitimate, so the comparison is strictly greater than.

The fourth gap is in GetLowestHpObject. It fetches an Actor from the current entry and one from the best choice so far, and compares health only when both exist. If either is missing, the entry is passed over without a trace. It is worse when the first entry is the one without an Actor: it is the starting choice, no comparison against it can succeed, and it is returned ahead of a nearly dead target that should have won.

For example, take a list with a prop without an Actor first and then an enemy at 5 of 100. Under the present lines the prop is returned and the console stays empty. Under the new lines the prop is still returned, but a warning names it and says that it cannot be ranked by health. When the current entry lacks an Actor I name that entry, and otherwise I name the best choice so far. In this list the first pass compares the prop with itself, so it is named correctly straight away.

Changing the selection so that such objects are skipped is tempting, but it would change who gets hit, which belongs in a separate decision. The report makes that decision easier, because it shows whether the case arises in real scenes at all.

Volume matters here. Attacks repeat, and the selection runs once per child ray, so an unconditional warning would bury everything else. The ray pool warning and the missing Actor warning each have their own private flag on the weapon, so each appears at most once per instance. The cost is that a second object without an Actor is not named by the same weapon. I accept that, since the first one already points to the faulty list. The two setup messages need no flag because they are issued from Start.

Warnings cover misconfiguration, but a question such as why this enemy was chosen needs the actual numbers. For that I add the public field m_logChain, false by default, which a developer can tick on a single weapon in the inspector. With it on, each attack produces one log line holding the type, energy, ray count, reach, number of candidates, the main target, every child target and the final m_ChainedEnemyTotalNumber. One line per attack reads better than one per hit, because the chain stays together when several weapons fire at once.

The timing of the text matters. Each target is described just before its hit, so the health shown for a child is the health it was chosen on and not what remains afterwards. The finished line is written before SetTarget(null), and after the loop so that the chained number is complete. The damage in the line is the share passed to UpdateAttack. Since the existing comment says EnergyUp scales both shares again inside that method, I label the figure as damage before energy and print m_energy and m_type beside it.

As a worked case, take m_damage 10, a main proportion of 1, a child proportion of 0.5, one child ray, and a child target B of a different tag from the owner at 20 of 100. Today the attack passes 10 and 5 and logs nothing. With the option on, the same 10 and 5 are passed, and the line includes "child 0 B [20/100] damage before energy 5" and ends with "chained enemies 2". With the option off, chain stays null, no text is built, and the cost is a few simple tests per attack.

HealInjector derives from this class and overrides BuffCare and the UpdateAttack overload that takes a target. The chain line is therefore built around those calls and not inside them, so it should work there too, provided HealInjector does not replace the parameterless UpdateAttack, which still has to be checked. The prefix uses GetType().Name so a healing weapon is not reported as a RayWeaponOld. LifeDrainViaChainAttackBuff reads m_ChainedEnemyTotalNumber, and I only read that value for the log, so it gets the same number as before. The helpers tolerate a missing owner or Actor, because a diagnostic that throws would be worse than none.

A test should pin down the limits: no pool warning at 10 rays, exactly one at 11 over repeated attacks, and exactly one missing Actor warning when the first candidate has none, with that candidate still returned. It should also check that a weapon without a prefab warns and one whose effect has no InjectorRay logs an error, and that the default setting writes no chain line. Finally, the damage sent to each target and the chained number should be identical with m_logChain on and off.

@@ -55,6 +55,16 @@
 	private static int m_maxChildRayNum = 10;
 	protected GameObject[] m_childEffectObject = new GameObject[m_maxChildRayNum];
 
+	/// <summary>
+	/// Set in the inspector to log one line per attack with the values in force and every target
+	/// of the chain. Off by default, since a weapon attacks again and again.
+	/// </summary>
+	public bool m_logChain = false;
+
+	// These problems would repeat on every attack, so each weapon reports them only once.
+	private bool m_warnedRayPool = false;
+	private bool m_warnedNoActor = false;
+
 	// Use this for initialization
 	public override void Start () {
 		
@@ -75,7 +85,53 @@
 				m_childEffectObject[i] = (GameObject)GameObject.Instantiate(m_effectPrefab);
                 m_childEffectObject[i].transform.parent = this.transform;
 			}
-		}
+			// The effect methods use the InjectorRay without checking it, so a wrong prefab is
+			// reported here, where its name is still known.
+			if( !m_effectObject.GetComponent(typeof(InjectorRay)) ) {
+				Debug.LogError(DescribeWeapon() + ": effect prefab '" + m_effectPrefab.name
+					+ "' has no InjectorRay, its beams cannot be shown.", this);
+			}
+		}
+		else {
+			// An Enemy owner supplies the prefab itself, so the message names the place to look.
+			Debug.LogWarning(DescribeWeapon() + ": no effect prefab, beams will be invisible. Check "
+				+ (enemy ? "m_userPrefab of the owner's Enemy component." : "m_effectPrefab of the weapon."), this);
+		}
+	}
+
+	/// <summary>
+	/// Start of every log message: the actual weapon class, the weapon's name and its owner's name.
+	/// </summary>
+	private string DescribeWeapon()
+	{
+		return GetType().Name + " '" + name + "' of '" + (m_owner ? m_owner.name : "nobody") + "'";
+	}
+
+	/// <summary>
+	/// Text for one hit of the chain: target, current health and the damage handed to UpdateAttack,
+	/// which EnergyUp may still scale.
+	/// </summary>
+	private string DescribeHit(GameObject target, float damage)
+	{
+		Actor actor = target.GetComponent(typeof(Actor)) as Actor;
+		string health = "no Actor";
+		if( actor ) {
+			health = actor.Hitpoint + "/" + actor.GetActorAttr(Attribute.AttributeEnum.MaxHP);
+		}
+		return target.name + " [" + health + "] damage before energy " + damage;
+	}
+
+	/// <summary>
+	/// Reports, once per weapon, a chain candidate whose health cannot be compared.
+	/// </summary>
+	private void WarnNoActor(GameObject candidate)
+	{
+		if( m_warnedNoActor ) {
+			return;
+		}
+		m_warnedNoActor = true;
+		Debug.LogWarning(DescribeWeapon() + ": chain candidate '" + candidate.name
+			+ "' has no Actor and cannot be ranked by health.", candidate);
 	}
 
 //	EquipmentUpdate内包含UpdateAttack
@@ -162,6 +218,25 @@
 					target_list.Add(gameObj);
 				}
 			}	
+			// The count is final here, whether it comes from the weapon, its energy or a buff.
+			if(currentChildRayNum > m_maxChildRayNum && !m_warnedRayPool)
+			{
+				m_warnedRayPool = true;
+				Debug.LogWarning(DescribeWeapon() + ": " + currentChildRayNum
+					+ " child rays requested but the effect pool holds " + m_maxChildRayNum
+					+ ", the rest are not sent. Check the weapon's ray numbers, its energy bonus and chain-cure buffs.", this);
+			}
+
+			// Stays null unless logging is on. Each target is described before it is hit.
+			string chain = null;
+			if(m_logChain)
+			{
+				chain = DescribeWeapon() + ": type " + m_type + ", energy " + m_energy
+					+ ", child rays " + currentChildRayNum + ", reach " + childRayMaxDistance
+					+ ", candidates " + target_list.Count
+					+ "; main " + DescribeHit(m_target, m_damage * mainDamageProportion);
+			}
+
 			// The main hit is scaled by mainDamageProportion and child hits by
 			// childRayDamageProportion; EnergyUp scales both again inside UpdateAttack.
 			UpdateAttack(m_target, m_damage *mainDamageProportion, this.gameObject, m_effectObject);
@@ -175,6 +250,10 @@
 					GameObject targetObjLowestHp = GetLowestHpObject(target_list);
 						if(targetObjLowestHp)
 						{
+							if(chain != null)
+							{
+								chain += "; child " + i + " " + DescribeHit(targetObjLowestHp, m_damage*childRayDamageProportion);
+							}
 							// A child beam starts at the main target and not at the weapon.
 							UpdateAttack(targetObjLowestHp, m_damage*childRayDamageProportion, m_target, m_childEffectObject[i]);
 							if(targetObjLowestHp.tag != m_owner.tag)
@@ -194,6 +273,11 @@
 				}
 			}			
 			
+			if(chain != null)
+			{
+				Debug.Log(chain + "; chained enemies " + m_ChainedEnemyTotalNumber, this);
+			}
+
 			SetTarget(null);	// change target.
 		}
 	}
@@ -211,6 +295,10 @@
 				if( go && targetObj ) {
 					Actor goActor = go.GetComponent(typeof(Actor)) as Actor;
 					Actor lowestActor = targetObj.GetComponent(typeof(Actor)) as Actor;
+					// Without both actors the current choice is kept; say so, as it may be a wrong one.
+					if( !goActor || !lowestActor ) {
+						WarnNoActor(goActor ? targetObj : go);
+					}
 					if( goActor && lowestActor) {
 						if (goActor.Hitpoint / goActor.GetActorAttr(Attribute.AttributeEnum.MaxHP) < lowestActor.Hitpoint / lowestActor.GetActorAttr(Attribute.AttributeEnum.MaxHP))
 							targetObj = go;
